The ping check of the database benchmark boils ten echo requests down to one averaged number. A single slow reply disappears in that average, and a host that answers once or twice gets the same -1 as a host that never answers, so an unstable connection cannot be told from a dead or a merely slow one. After a ping run, callers should also be able to read how many requests were sent and answered, the percentage lost, and the fastest and slowest round trip, with -1 where there is no data. The number returned today must stay as it is.

PingDatabase sends a fixed series of echo requests, collects the round-trip times of the successful ones in a local list, and returns a single int. Everything else the run learns goes away with that list. The rating side of the class already works differently: its results sit in fields and are read through properties afterwards. The ping side has no such thing, and that is the gap I want to close.

The first loss is in the averaging. It is an integer division over all recorded times, so one outlier is blended into the rest. Take nine replies of 2 ms and one of 402 ms. The sum is 420, and the method returns 42. Ten replies of 42 ms return 42 as well. The first connection stalls now and then, the second is evenly slow, and they call for different remedies, yet the present result is identical for both.

The second loss is at the threshold. An average is only formed when more than two requests succeed; otherwise the result is -1, which the summary describes as an unreachable host. Suppose nine of ten requests time out and one comes back after 25 ms. The method returns -1, exactly as it does when all ten time out. The host is reachable in the first case, only badly, and whoever reads the number is told otherwise.

I do not want to change what the method returns to fix this. Lowering the threshold or adding another negative code would alter the meaning of values that callers already interpret. The administration control, as I know the program, calls PingDatabase and then Throughput on the same instance and reads the ratings afterwards. Extra read-only properties fit that usage, because the control can pick up the new figures whenever it likes and keeps compiling if it ignores them.

The figures I choose are the number of requests sent, the number answered, the loss as a percentage, and the fastest and slowest round trip. Exposing the raw list of times would be the other obvious route, but it hands each caller the arithmetic and leaks an untyped ArrayList. A median or a jitter value would also be possible, though with so few samples the two extremes already show whether the average can be trusted.

For the stalling connection, the return value is still 42, and the new properties give 10 sent, 10 answered, 0 percent lost, fastest 2 and slowest 402. For the host that answers once, the return value is still -1, but 10 sent, 1 answered, 90 percent lost and 25 for both extremes say that something is there. A silent host gives 10 sent, 0 answered, 100 percent lost, and -1 for both extremes.

The marker for missing data needs some care. Zero is a legitimate round-trip time, since a local server can answer in less than a millisecond, so zero cannot double as "nothing measured". The method already uses -1 when it has no average to give, and I reuse that value for the two extremes. The loss percentage also needs it: with nothing sent there is no ratio to form, and reporting 0 would look like a perfect connection.

The figures have to belong to the latest call only. I therefore reset them before the try block, ahead of anything that can fail. If the connection string is invalid or the login is refused, the method returns -2 and the counts read zero, with the extremes and the loss at -1. Resetting just before the ping loop would leave the values of an earlier successful run standing next to a fresh -2, which is worse than having no figures at all.

The sent counter goes up after Send returns, not before. Send can throw, for instance when the host name cannot be resolved, and such a request never gets a status. Counting it as lost would mix up a name problem with packet loss. If an exception interrupts a series that has already begun, the counts describe the requests completed up to then. That seems more useful to me than wiping them, and the summary of the method says so.

Updating the extremes fits into a small private method called from the success branch. The first answered request must set both values regardless of size, because the fastest field starts at -1 and no real time is ever smaller than that. Testing the answered count for zero handles this, provided the count is raised only after both comparisons. The cast from long to int is harmless, as each request waits at most PING_TIMEOUT milliseconds.

Some comments need to follow. The remark in the loop says that failed or timed-out replies are simply not recorded, which stops being true once they count as sent. The remark on the threshold is still right, but it is the natural place to note that the answered count separates a lossy host from a silent one. The header and the method summary should mention the figures too, because someone reading only the return value would otherwise not learn that they exist.

Testing this properly probably requires a reachable server, since the method creates its own Ping object. A check against a local database can pin down that the counts agree with the loss, that the fastest time does not exceed the slowest, and that a non-negative average lies between them. The most important case is two calls in a row where the second uses an unusable connection string: it must return -2 and show cleared figures. On a fresh instance, the counts should read 0 and the other three figures -1.

@@ -7,6 +7,8 @@
  * at the end. Each of the first three phases stops after its loop count or after a quarter of
  * MaxRuntimeSecs, whichever comes first. Results sit in fields and are read through the rating
  * properties once Throughput has returned, so MaxRuntimeSecs must be set before the call.
+ * PingDatabase likewise leaves the request counts and the fastest and slowest round trip of its
+ * latest call in fields of their own, which Throughput does not touch.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,20 @@
 		private int updateLoops;
 		private int totalTimeMillis;
 
+		/// <summary>
+		/// Stands for a ping figure without data; 0 is no substitute, because a local server can
+		/// answer in less than a millisecond.
+		/// </summary>
+		private const int NO_PING_FIGURE = -1;
+
+		/// <summary>
+		/// Figures of the latest PingDatabase call, exposed through the read-only properties.
+		/// </summary>
+		private int pingsSent;
+		private int pingsAnswered;
+		private int fastestRoundtripTime = NO_PING_FIGURE;
+		private int slowestRoundtripTime = NO_PING_FIGURE;
+
         /// <summary>
         /// Resolved once per type from the service locator; it is null when no ObjectFactory is
         /// available, which is why the call site uses ?.
@@ -61,12 +77,21 @@
 
 		/// <summary>
 		/// Returns -1 if host unreachable, -2 if connectionstring is no valid DB-Connectionstring, and the average Ping-Time otherwise.
+		/// The ping properties describe the requests completed by the latest call, also when it
+		/// returns a negative value.
 		/// </summary>
 		public int PingDatabase()
 		{
 			// Kept as a long so the PingReply.RoundtripTime values can be summed before the final
 			// int cast.
 			long averageRoundtripTime;
+
+			// Cleared before anything can fail, so a result of -2 never stands next to the figures
+			// of an earlier call.
+			pingsSent = 0;
+			pingsAnswered = 0;
+			fastestRoundtripTime = NO_PING_FIGURE;
+			slowestRoundtripTime = NO_PING_FIGURE;
 
 			try
 			{
@@ -112,20 +137,24 @@
                 byte[] buffer = new byte[1024];
 				for (int i = 0; i < buffer.Length; i++)
 					buffer[i] = (byte)(i % 256);
-				// Failed or timed-out replies are simply not recorded, and the 100 ms pause
+				// Failed or timed-out replies only count as sent, and the 100 ms pause
 				// follows only a success, so an unreachable host can take about 10 × 2 s = 20 s
 				// before -1 is returned.
 				for (int i = 0; i < NUMBER_OF_PINGS; i++ )
 				{
 					PingReply reply = pingSender.Send(dataBaseHost, PING_TIMEOUT, buffer);
+					// Counted after Send, so a request that throws is not mistaken for a lost one.
+					pingsSent++;
 					if (reply.Status == IPStatus.Success)
 					{
 						roundtripTimes.Add(reply.RoundtripTime);
+						RecordAnsweredPing(reply.RoundtripTime);
 						Thread.Sleep(100);
 					}
 				}
 				// At least three successes are needed; e.g. replies of 3, 4 and 4 ms average to 11
-				// / 3 = 3 by integer division, while two or fewer successes give -1.
+				// / 3 = 3 by integer division, while two or fewer successes give -1; pingsAnswered
+				// then still tells a lossy host from a silent one.
 				if (roundtripTimes.Count > 2)
 				{
 					averageRoundtripTime = 0;
@@ -149,6 +178,23 @@
 			}
 
 			return (int)averageRoundtripTime;
+		}
+
+		/// <summary>
+		/// Counts one answered request and updates the fastest and slowest round trip. The first
+		/// answer sets both, whatever its value.
+		/// </summary>
+		private void RecordAnsweredPing(long roundtripTime)
+		{
+			// PING_TIMEOUT keeps the value far inside the int range.
+			int time = (int)roundtripTime;
+
+			if (pingsAnswered == 0 || time < fastestRoundtripTime)
+				fastestRoundtripTime = time;
+			if (pingsAnswered == 0 || time > slowestRoundtripTime)
+				slowestRoundtripTime = time;
+
+			pingsAnswered++;
 		}
 
 		/// <summary>
@@ -288,6 +334,33 @@
 		/// </summary>
 		public int Loops {get{return insertLoops;}}
 		public int TotalTimeMillis {get{return totalTimeMillis;}}
+
+		/// <summary>
+		/// Echo requests completed by the latest PingDatabase call, and how many of them were
+		/// answered successfully; both read 0 before the first call.
+		/// </summary>
+		public int PingsSent { get { return pingsSent; } }
+		public int PingsAnswered { get { return pingsAnswered; } }
+
+		/// <summary>
+		/// Share of the sent requests that got no successful answer, from 0 to 100, or -1 if no
+		/// request was sent.
+		/// </summary>
+		public double PingLossPercentage
+		{
+			get
+			{
+				if (pingsSent == 0)
+					return NO_PING_FIGURE;
+				return (pingsSent - pingsAnswered) * 100.0 / pingsSent;
+			}
+		}
+
+		/// <summary>
+		/// Round-trip times in milliseconds, or -1 if no request was answered.
+		/// </summary>
+		public int FastestRoundtripTime { get { return fastestRoundtripTime; } }
+		public int SlowestRoundtripTime { get { return slowestRoundtripTime; } }
 
 		/// <summary>
 		/// Default total budget of 120 seconds, split into quarters for the insert, select and
